The rule that decides how raw ADM1293 current is corrected for a PCB revision is written out separately in each of the six coefficient properties. The per-rail scaling is also repeated in both current-reading methods. Supporting another revision means keeping all those copies in step, and a single reading asks for the revision twice, so its two factors can come from different answers. Make the correction one coherent rule, with each reading based on a single revision lookup. The public coefficient properties, corrected values, status handling and behaviour for invalid monitors must stay as they are.

The two methods that return current do their device read first and then scale the raw value through a five-way switch on the rail. Every arm has the same shape: the resistor coefficient, times that rail's accuracy coefficient, times the raw microamps, cast to uint. Only the accuracy property named in the arm differs. The switch appears once in PowerMonitor_Read and again in PowerMonitor_CurrentRead, so ten nearly identical expressions have to stay in agreement.

The coefficient properties repeat something more important. Each of the six calls PcbRevGet, tests whether the string contains "2B" or "C", and returns one of two numbers. That test is the actual knowledge about the hardware, and it exists six times. If a further revision belongs in the first group, all six conditions need the same change, and a missed one produces no error, only a current that is a few percent wrong on one rail or a factor of two wrong on all of them.

There is a subtler weakness in how the pieces combine. ResistorSensingCorrectionCoefficient calls the delegate, and the accuracy property beside it in the same expression calls it again. One corrected reading therefore rests on two independent answers about the board. Suppose the delegate answers "C" and then "2A" while a raw VDDA 1.0 V reading of 1001 uA is being scaled. The present lines compute 0.5 * 0.952 * 1001, which is 476.476 and truncates to 476. That is right for neither revision: "C" gives 500 and "2A" gives 952.

I don't claim this happens in ordinary use. The ZC706 platform assigns a delegate that returns its PcbRev, and that is probably stable once the board is identified. But PcbRevGet is a public, settable hook documented as the way to model a different revision, so its answer is allowed to change, and a single measurement should be internally consistent whatever the delegate does.

So I want three layers. A small predicate on the revision string holds the "2B" or "C" test. Two static helpers turn a revision, and for the accuracy factor also a rail, into a number. One instance method, CurrentCorrect, fetches the revision once, passes the same string to both helpers, and performs the multiplication and cast. Both read methods then hand their raw value to CurrentCorrect and store what comes back.

The helpers take the revision as a parameter instead of calling PcbRevGet themselves, and that is what makes the single lookup possible. Had I only moved the test into a shared helper that calls the delegate, the duplicated text would be gone but each reading would still ask twice. Caching the string in a field would go too far the other way: the properties are documented as calling the delegate afresh on every read, and a platform may replace the delegate after construction, so a stored answer could go stale.

I also consider a dictionary of factors per revision group. It would look like a table, but with two groups and five rails it needs a holder type and more setup than the rule itself. A switch matches how the rail lookup is already written, and it lets rails that share a value sit together: the 1.0 V and 1.3 V analog rails at 0.952, and both 1.8 V rails at 0.909. The digital 1.0 V rail keeps 1.0 on every revision.

The public coefficient properties have to remain, with the same names and type, because other code may read them for display or for its own calculation. They become one-line expressions that call the helpers with a fresh PcbRevGet answer. A caller reading one property still triggers one delegate call and gets the same number. Since they share the helpers with CurrentCorrect, the published coefficient and the one actually applied cannot drift apart.

The arithmetic needs care because the result is truncated. I keep the multiplication order as resistor coefficient, accuracy coefficient, raw value, all in double before the uint cast, so no rounding difference creeps in at a whole-number boundary. With the default "C", a raw 1001 uA on any rail gives 0.5 * 1.0 * 1001, or 500.5, stored as 500 both now and afterwards. With "2A", 1001 uA on VDD 1.8 V gives 909.909, stored as 909 in both cases.

Matching stays a case-sensitive substring test, exactly as it is. A revision such as "2B1" still falls in the halved group, and so does any string containing a capital C. Tightening that to an exact match might look cleaner, but it would alter readings for revision strings I have no basis to reinterpret. A null revision still fails on the Contains call, as today, because every helper evaluates the predicate before anything else.

Error behaviour also stays put. In both methods the Lookup call comes before any scaling, and its default arm throws ArgumentException for a value outside the known rails, so an invalid monitor never reaches the correction. The new accuracy switch still needs a default arm for the compiler, and I give it the same exception type and message so that the two cannot disagree. The scaling also continues to run when the device returns a non-zero status, and that status is returned unchanged.

The only difference a caller could observe is the number of delegate calls: one per corrected reading where there are two now. For a delegate that returns a stable answer, the results are identical. If a delegate does costly work, halving the calls is a mild benefit, though consistency is the reason for doing it.

Some comments have to follow the code. The remark on PcbRevGet describes only the coefficient properties, so it should also say that a corrected reading consults the delegate once. The summary at the top of the source should mention the same thing. The description of the VDD 1.0 V coefficient speaks of both branches of a body that will no longer have any, so it should speak of every revision instead. The worked example currently inside the VDDA 1.0 V arm belongs with CurrentCorrect.

A test should pin the full set of factors: for "C", "2B" and a string matching neither, check the six properties, then check that both read methods turn a known raw current into the truncated product. A counting delegate should show exactly one call per reading. A delegate that alternates between "C" and "2A" should yield either 500 or 952 for 1001 uA on VDDA 1.0 V, never 476. An undefined monitor value should still raise ArgumentException from both methods.

@@ -5,7 +5,7 @@
  * Configuration reaches the monitors through the fixed-index properties Vdd1P0 through Vdda1P3,
  * while the read methods use the enum-position mapping. Current readings are scaled by a resistor
  * correction and a per-rail accuracy coefficient, both chosen from the PCB revision string that
- * PcbRevGet supplies.
+ * PcbRevGet supplies. Each reading asks for that string once and takes both factors from it.
  */
 using DortaTor.EvalClient.Adm1293.Device;
 using DortaTor.EvalClient.Adrv9001.Device;
@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Defaults to revision "C", which puts every coefficient property below on its "2B"/"C"
-        /// branch; assign another delegate to model a different board revision. Each coefficient
-        /// property calls it afresh on every read.
+        /// values; assign another delegate to model a different board revision. Each coefficient
+        /// property calls it afresh on every read, and each corrected current reading calls it
+        /// exactly once.
         /// </summary>
         public Func<string> PcbRevGet { get; set; } = () => { return "C"; };
 
@@ -136,6 +137,61 @@
                 default:
                     throw new ArgumentException("Invalid power monitor type");
             }
+        }
+
+        /// <summary>
+        /// The one test that sorts PCB revisions for current correction: true when the revision
+        /// contains "2B" or "C", where the raw current is halved and no rail needs an accuracy factor.
+        /// </summary>
+        private static bool IsHalvedCurrentRevision(string pcbRev)
+        {
+            return pcbRev.Contains("2B") || pcbRev.Contains("C");
+        }
+
+        /// <summary>
+        /// Resistor correction for the given revision, common to all rails.
+        /// </summary>
+        private static double ResistorCoefficientFor(string pcbRev)
+        {
+            return IsHalvedCurrentRevision(pcbRev) ? 0.5 : 1.0;
+        }
+
+        /// <summary>
+        /// Accuracy coefficient of one rail for the given revision.
+        /// </summary>
+        private static double AccuracyCoefficientFor(adrv9001Ce01_PowerMonitor_e powerMonitor, string pcbRev)
+        {
+            if (IsHalvedCurrentRevision(pcbRev))
+            {
+                return 1.0;
+            }
+
+            switch (powerMonitor)
+            {
+                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDD_1P0:
+                    return 1.0;
+                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDDA_1P0:
+                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDDA_1P3:
+                    return 0.952;
+                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDD_1P8:
+                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDDA_1P8:
+                    return 0.909;
+                default:
+                    throw new ArgumentException("Invalid power monitor type");
+            }
+        }
+
+        /// <summary>
+        /// Scales a raw current (uA) for its rail. The revision is fetched once, so both factors
+        /// always describe the same board.
+        /// </summary>
+        private uint CurrentCorrect(adrv9001Ce01_PowerMonitor_e powerMonitor, uint rawCurrent_uA)
+        {
+            // Example for VDDA 1.0 V with the default revision "C": a raw 1001 uA becomes 0.5 *
+            // 1.0 * 1001 = 500.5, and the uint cast truncates it to 500. On a revision matching
+            // neither "2B" nor "C" it becomes 1.0 * 0.952 * 1001 = 952.952, stored as 952.
+            string pcbRev = PcbRevGet();
+            return (uint)(ResistorCoefficientFor(pcbRev) * AccuracyCoefficientFor(powerMonitor, pcbRev) * rawCurrent_uA);
         }
 
         /// <summary>
@@ -209,30 +265,8 @@
             // overwritten. The current correction below runs whatever status ret holds.
             int ret = Lookup(powerMonitor).core.Read(out measuredVoltage_uV, out measuredCurrent_uA);
 
-            // No default is needed, since Lookup has already thrown for any value other than these
-            // five.
-            switch (powerMonitor)
-            {
-                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDDA_1P0:
-                    // Example with the default revision "C": a raw 1001 uA becomes 0.5 * 1.0 *
-                    // 1001 = 500.5, and the uint cast truncates it to 500. On a revision matching
-                    // neither "2B" nor "C", the same reading becomes 1.0 * 0.952 * 1001 = 952.952,
-                    // stored as 952.
-                    measuredCurrent_uA = (uint)(ResistorSensingCorrectionCoefficient * CurrentAccuracyCoefficient_VDDA_1P0 * measuredCurrent_uA);
-                    break;
-                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDDA_1P3:
-                    measuredCurrent_uA = (uint)(ResistorSensingCorrectionCoefficient * CurrentAccuracyCoefficient_VDDA_1P3 * measuredCurrent_uA);
-                    break;                
-                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDDA_1P8:
-                    measuredCurrent_uA = (uint)(ResistorSensingCorrectionCoefficient * CurrentAccuracyCoefficient_VDDA_1P8 * measuredCurrent_uA);
-                    break;
-                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDD_1P0:
-                    measuredCurrent_uA = (uint)(ResistorSensingCorrectionCoefficient * CurrentAccuracyCoefficient_VDD_1P0 * measuredCurrent_uA);
-                    break;
-                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDD_1P8:
-                    measuredCurrent_uA = (uint)(ResistorSensingCorrectionCoefficient * CurrentAccuracyCoefficient_VDD_1P8 * measuredCurrent_uA);
-                    break;
-            }
+            // Lookup has already thrown for any value that is not a known rail.
+            measuredCurrent_uA = CurrentCorrect(powerMonitor, measuredCurrent_uA);
 
             return ret;
         }
@@ -268,28 +302,7 @@
 
             // The scaling runs even when ret is non-zero, so callers should check the status
             // before trusting the value.
-            switch (powerMonitor)
-            {
-                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDDA_1P0:
-                    measuredCurrent_uA = (uint)(ResistorSensingCorrectionCoefficient * CurrentAccuracyCoefficient_VDDA_1P0 * measuredCurrent_uA);
-                    break;
-
-                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDDA_1P3:
-                    measuredCurrent_uA = (uint)(ResistorSensingCorrectionCoefficient * CurrentAccuracyCoefficient_VDDA_1P3 * measuredCurrent_uA);
-                    break;
-
-                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDDA_1P8:
-                    measuredCurrent_uA = (uint)(ResistorSensingCorrectionCoefficient * CurrentAccuracyCoefficient_VDDA_1P8 * measuredCurrent_uA);
-                    break;
-
-                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDD_1P0:
-                    measuredCurrent_uA = (uint)(ResistorSensingCorrectionCoefficient * CurrentAccuracyCoefficient_VDD_1P0 * measuredCurrent_uA);
-                    break;
-
-                case adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDD_1P8:
-                    measuredCurrent_uA = (uint)(ResistorSensingCorrectionCoefficient * CurrentAccuracyCoefficient_VDD_1P8 * measuredCurrent_uA);
-                    break;
-            }
+            measuredCurrent_uA = CurrentCorrect(powerMonitor, measuredCurrent_uA);
 
             return ret;
         }
@@ -351,111 +364,41 @@
         /// halve the measured current (0.5), and all others leave it unchanged (1.0). Any revision
         /// string that contains the letter C matches, not only "C" itself.
         /// </summary>
-        public double ResistorSensingCorrectionCoefficient
-        {
-            get
-            {
-                var pcbRev = PcbRevGet();
-
-                if (pcbRev.Contains("2B") || pcbRev.Contains("C"))
-                {
-                    return 0.5;
-                }
-
-                return 1.0;
-            }
-        }
-        /// <summary>
-        /// Returns 1.0 on both branches, so the VDD 1.0 V current is scaled only by the resistor
+        public double ResistorSensingCorrectionCoefficient => ResistorCoefficientFor(PcbRevGet());
+
+        /// <summary>
+        /// Returns 1.0 on every revision, so the VDD 1.0 V current is scaled only by the resistor
         /// correction.
         /// </summary>
-        public double CurrentAccuracyCoefficient_VDD_1P0
-        {
-            get
-            {
-                var pcbRev = PcbRevGet();
-
-                if (pcbRev.Contains("2B") || pcbRev.Contains("C"))
-                {
-                    return 1.0;
-                }
-
-                return 1.0;
-            }
-        }
-
-        public double CurrentAccuracyCoefficient_VDDA_1P0
-        {
-            get
-            {
-                var pcbRev = PcbRevGet();
-
-                if (pcbRev.Contains("2B") || pcbRev.Contains("C"))
-                {
-                    return 1.0;
-                }
-
-                // On revisions matching neither "2B" nor "C", the VDDA 1.0 V current is scaled to
-                // 95.2 percent; on matching revisions it is left unscaled.
-                return 0.952;
-            }
-        }
+        public double CurrentAccuracyCoefficient_VDD_1P0 =>
+            AccuracyCoefficientFor(adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDD_1P0, PcbRevGet());
+
+        /// <summary>
+        /// On revisions matching neither "2B" nor "C", the VDDA 1.0 V accuracy factor is 0.952; on
+        /// matching revisions it is 1.0.
+        /// </summary>
+        public double CurrentAccuracyCoefficient_VDDA_1P0 =>
+            AccuracyCoefficientFor(adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDDA_1P0, PcbRevGet());
 
         /// <summary>
         /// The VDD 1.8 V and VDDA 1.8 V coefficients hold the same pair of values: 1.0 on "2B"/"C"
         /// revisions and 0.909 otherwise.
         /// </summary>
-        public double CurrentAccuracyCoefficient_VDD_1P8
-        {
-            get
-            {
-                var pcbRev = PcbRevGet();
-
-                if (pcbRev.Contains("2B") || pcbRev.Contains("C"))
-                {
-                    return 1.0;
-                }
-
-                return 0.909;
-            }
-        }
+        public double CurrentAccuracyCoefficient_VDD_1P8 =>
+            AccuracyCoefficientFor(adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDD_1P8, PcbRevGet());
 
         /// <summary>
         /// Uses the same values as the VDD 1.8 V coefficient, so a 1000 uA raw reading on a
         /// non-matching revision becomes 1.0 * 0.909 * 1000 = 909.
         /// </summary>
-        public double CurrentAccuracyCoefficient_VDDA_1P8
-        {
-            get
-            {
-                var pcbRev = PcbRevGet();
-
-                if (pcbRev.Contains("2B") || pcbRev.Contains("C"))
-                {
-                    return 1.0;
-                }
-
-                return 0.909;
-            }
-        }
+        public double CurrentAccuracyCoefficient_VDDA_1P8 =>
+            AccuracyCoefficientFor(adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDDA_1P8, PcbRevGet());
 
         /// <summary>
         /// Uses the same pair as the VDDA 1.0 V coefficient: 1.0 on "2B"/"C" revisions and 0.952
         /// otherwise.
         /// </summary>
-        public double CurrentAccuracyCoefficient_VDDA_1P3
-        {
-            get
-            {
-                var pcbRev = PcbRevGet();
-
-                if (pcbRev.Contains("2B") || pcbRev.Contains("C"))
-                {
-                    return 1.0;
-                }
-
-                return 0.952;
-            }
-        }
+        public double CurrentAccuracyCoefficient_VDDA_1P3 =>
+            AccuracyCoefficientFor(adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDDA_1P3, PcbRevGet());
     }
 }
